Code that follows a cutscene can ask which scene is active and what tick it is on, but not how long that scene lasts. A progress indicator or a timed fade therefore cannot tell how much is left. Callers should be able to read the active scene's length in ticks and how far through it the picture is, from 0 to 1. Both should read zero when no scene is active, and existing values should stay the same.

The runtime publishes `ActiveScene` and `ActiveSceneTicks`, and that is all a follower gets. The tick count has no scale: 45 may be halfway through one scene and nearly the end of another. The length is known, because the scene tick computes it when it caps a scene that has overrun, as `Math.Max(0, (int)(Frequency * totalSeconds))`. That value is used for the cap and never offered to anyone else. `ActiveScene` also hands back only the task, while the length comes from the scene state that holds the shots.

I want the published length to be exactly the cap, not a second formula that can drift from it. So the cap expression moves into one small helper, `SceneLengthTicks`, which both the ending logic and the new `ActiveSceneLengthTicks` call. The helper multiplies whatever `TotalTime` returns directly, without converting it to another numeric type first, so the truncation matches the present expression. To reach the state, I keep the existing selection rule but let it return the state, and `ActiveScene` takes its task from there. The later running, active scene still wins.

A caller could divide `ActiveSceneTicks` by the length, but that goes slightly wrong. The counter is advanced after the drawn tick is recorded, so it describes the next step rather than the picture on screen, and it can pass the end: the comment at the cap describes tick 61 in a scene capped at 60. `ActiveSceneProgress` therefore uses `FrameTicks`, falling back to `Ticks` before any frame has been recorded, and clamps the ratio. `ActiveSceneTicks` keeps its present meaning, since other code probably relies on it.

Take a total of 2.0 seconds. With 45 as the drawn tick, a caller today gets only a bare counter; with the new members the length is 60 and the progress is 0.75. When the counter reaches 61, the cap still sets it to 60 and latches `IsFinished`, and progress reads 1. The run flag is not touched there, so a finished scene can remain the active one, and a steady 1 is the right answer for it.

Two edges need a decision. With no active scene, both values are 0, matching `ActiveSceneTicks`. An active scene whose length truncates to 0 would divide by zero, so its progress is 1: there is nothing left to play. Tests should pin the 60-tick length for a two-second scene, 0.75 at drawn tick 45, exactly 1 at and after the natural ending, zeros with no scene, and 1 for a zero-length scene. One more should check that an overrunning scene still clamps to the same tick as before. I also need to check that `TotalTime` has no side effects, because an ending scene now asks for it twice and readers may ask at any moment; it is probably a plain sum over the shots.

@@ -398,9 +398,34 @@
     /// With two running active scenes, the one later in level order wins. UpdateFrame picks its
     /// scene by the same rule.
     /// </summary>
-    public CutSceneTask? ActiveScene => _scenes.LastOrDefault(state => state.Task.IsRun && ConditionalContainerGate.IsTaskActive(state.Task))?.Task;
+    public CutSceneTask? ActiveScene => ActiveSceneState?.Task;
     GameTask? IMissionCutscenes.ActiveScene => ActiveScene;
     public int ActiveSceneTicks => ActiveScene?.Ticks ?? 0;
+    /// <summary>
+    /// The tick the active scene is capped at when it ends naturally, or 0 without an active scene.
+    /// </summary>
+    public int ActiveSceneLengthTicks => ActiveSceneState is { } state ? SceneLengthTicks(state) : 0;
+    /// <summary>
+    /// How far through the active scene the drawn frame is, from 0 to 1, or 0 without an active
+    /// scene. A scene too short to last a single tick reads 1.
+    /// </summary>
+    public double ActiveSceneProgress
+    {
+        get
+        {
+            if (ActiveSceneState is not { } state)
+            {
+                return 0;
+            }
+            var length = SceneLengthTicks(state);
+            // ActiveSceneTicks has already advanced past the drawn frame and can exceed the length,
+            // so the recorded frame tick is preferred and the ratio is clamped.
+            return length == 0 ? 1 : Math.Clamp((state.FrameTicks ?? state.Task.Ticks) / (double)length, 0, 1);
+        }
+    }
+    private CutsceneSceneState? ActiveSceneState => _scenes.LastOrDefault(state => state.Task.IsRun && ConditionalContainerGate.IsTaskActive(state.Task));
+    private static int SceneLengthTicks(CutsceneSceneState state)
+        => Math.Max(0, (int)(Frequency * state.TotalTime(state.Task.TimeScale)));
     /// <summary>
     /// On a mirror this clears any pending request instead of setting one.
     /// </summary>
@@ -527,7 +552,7 @@
                 // With a total of 2.0 seconds the cap is tick 60. At tick 61 (about 2.033 s) Ticks
                 // clamps to 60 and IsFinished latches; a time exactly equal to the total does not
                 // finish.
-                task.Ticks = Math.Max(0, (int)(Frequency * totalSeconds));
+                task.Ticks = SceneLengthTicks(state);
                 task.IsFinished = true;
             }
             // Records the tick this frame is drawn at, before the advance below.
